Cancelling an export does not reliably stop it. Calling Cancel on the data exporter does nothing, so an export cancelled that way always runs to the end and publishes its spreadsheet. Cancelling through the token also has gaps. It is only looked at just before each batch is written, so an export that yields no batches, or one cancelled while or after its last batch is written, still saves the file and records its location. A cancelled export should stop before any file is saved and leave no file location on the job, whichever way it was cancelled.

Right now `Execute` reloads the job, counts the records and saves that count. It then creates the spreadsheet and loops over the batches from `exporter.GetData`. The first statement of the loop body is `cancellationToken.ThrowIfCancellationRequested()`. The loop comment says a cancellation therefore throws before the file is saved, so the job gets no `DatasetFileLocation`. After the loop the file name is built, the spreadsheet is saved, and the location and notes are set and saved. `Cancel()` has an empty body, and its doc comment says so openly: the token is the only way to stop.

That promise only holds when a batch arrives after the cancellation. The check lives inside the loop body, so it runs once per batch, after that batch has been fetched and before it is written. If `GetData` yields nothing, the token is never looked at. The same happens when the cancellation comes while the last batch is being written, or during the final step of the enumeration. In all of these cases the loop ends normally and `SaveSpreadsheet` runs. The job then gets `DatasetFileLocation` and `Notes` as if nothing had been asked. Cancellation during `GetRecordCount` is not seen at that point either. It is only caught at the first batch, or not at all when there are no batches.

`Cancel()` is the other half. `IJobPostprocessor` offers it, and code that drives postprocessors probably calls it to stop a running job. An empty body means that request is silently ignored. I do not want to treat that as a documented limitation. It is the same bug: a cancelled export that still publishes a file.

Two approaches come to mind. One is to link the token passed to `Execute` with a token owned by the instance, and pass the linked token on. That needs a `using` around the whole body of `Execute`, and the linked source has to be disposed. The other is to keep a `CancellationTokenSource` in a readonly field, created in the constructor, and check both tokens at each checkpoint through one small protected helper, `ThrowIfCancelled`. I prefer the second. It leaves the body of `Execute` in its current shape. It needs no disposal of a linked source. It also works when `Cancel` arrives before `Execute` has even started, because the source exists from construction on. `CancellationTokenSource.Cancel` is thread-safe, so calling it from another thread while `Execute` runs is fine. The helper is `protected virtual`, so subclasses can still hook into it.

Now the checkpoints. The first goes before the run-as user is set and before counting. An export cancelled before it really starts then leaves the job exactly as it was loaded. The second goes straight after the record count is saved. The existing comment says the count is stored even if the export later fails or is cancelled, and that stays true: the save happens first, then the check. The loop keeps its per-batch check, now through the helper. The important new one goes after the loop, just before the file name is built. It closes both the no-batch gap and the last-batch gap. I deliberately add no check between `SaveSpreadsheet` and the final `UnitOfWork.Save()`. A cancellation there would leave a file on disk with no location on the job. The cleanup job for expired export spreadsheets probably finds files through that location, so such a file would be orphaned. Once the file is saved, the export should finish.

The comments have to follow. The loop comment claims the cancellation throws before the file is saved. That claim moves to the new check after the loop, with the reason written out. The doc on `Cancel()` says it does nothing, which becomes false, so it is rewritten to say where the cancellation takes effect. The header comment at the top gains one sentence on cancellation, because it already lists what a caller needs to know about `Execute`.

First example. A job exports `Product` with a query that matches nothing. `GetRecordCount` returns 0 and the token is cancelled while that count runs. Today the count 0 is saved and no batch comes, so the token is never checked. `Export_Product_42_<guid>.xlsx` is saved with only its header, and the job gets that `DatasetFileLocation` and the notes "Exporting Products". With the new lines, the count 0 is still saved. The check right after that save then throws `OperationCanceledException`. No spreadsheet is created or saved, and `DatasetFileLocation` stays as loaded.

Second example. An export of three batches has `Cancel()` called while the second batch is being written. Today nothing happens: all three batches are written, and the file is saved and recorded. With the new lines, the check before the third batch throws. If `Cancel()` comes only while the third batch is written, the check after the loop throws instead. Either way no file is saved.

There are edge cases. One instance probably serves one job; `IntegrationJob` is set on it per run. Still, an instance that was once cancelled stays cancelled. A second `Execute` on it would stop at its first check, and the `Cancel` doc says so. The exception raised through `Cancel` carries the instance's token rather than the caller's. Callers probably handle `OperationCanceledException` the same way regardless of its token, but that still has to be checked. Nothing else a caller can see changes: the file name, the notes, the header, the record count and the row count all stay as they are for exports that are not cancelled.

A test should pin down several things. An exporter that yields no batches, with the token cancelled beforehand, throws and never saves a spreadsheet. An exporter whose enumeration triggers `Cancel()` during its last batch also throws before `SaveSpreadsheet`, and `DatasetFileLocation` stays unset. A cancellation after the count keeps the saved `RecordCount`. A cancellation before `Execute` does not call `GetRecordCount` at all. An export that is never cancelled still saves its file and records its location and notes exactly as before.

@@ -4,6 +4,8 @@
  * exporter into a new spreadsheet, stores the file, and records the file's location and notes on
  * the job. The caller must set IntegrationJob and JobLogger before Execute. Execute replaces
  * IntegrationJob with the copy loaded here, so its changes are saved by this unit of work.
+ * Cancel, like the token passed to Execute, stops the export up to the point where the file is
+ * saved; a cancelled export leaves no file location on the job.
  */
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor.DataImportExport.DataExporter
 {
@@ -32,6 +34,8 @@
         protected readonly ISpreadsheetService SpreadsheetService;
         protected readonly IEntityDefinitionHelper EntityDefinitionHelper;
         protected readonly IUnitOfWork UnitOfWork;
+        // Cancelled by Cancel; checked together with the token passed to Execute.
+        protected readonly CancellationTokenSource CancellationSource;
 
         public JobPostprocessorDataExporter(IUnitOfWorkFactory unitOfWorkFactory, IDataExporterFactory dataExporterFactory, ILinqDataService dataService, ISpreadsheetService spreadsheetService, IEntityDefinitionHelper entityDefinitionHelper)
         {
@@ -41,6 +45,7 @@
             this.EntityDefinitionHelper = entityDefinitionHelper;
             // Obtained once here and used for both saves in Execute.
             this.UnitOfWork = unitOfWorkFactory.GetUnitOfWork();
+            this.CancellationSource = new CancellationTokenSource();
         }
 
         public IJobLogger JobLogger { get; set; }
@@ -48,11 +53,14 @@
         public IntegrationJob IntegrationJob { get; set; }
 
         /// <summary>
-        /// Does nothing; a running export stops only through the cancellation token checked between
-        /// batches.
+        /// Stops a running export. Like a cancellation of the token passed to Execute, it takes
+        /// effect at the next check: before counting, after the count is saved, before each batch
+        /// and once all batches are written, so no file is saved after it. An instance runs one
+        /// job; once cancelled, a later Execute stops at its first check.
         /// </summary>
         public virtual void Cancel()
         {
+            this.CancellationSource.Cancel();
         }
 
         public virtual void Execute(DataSet dataSet, CancellationToken cancellationToken)
@@ -64,6 +72,9 @@
             var columns = this.IntegrationJob.ExportColumnList.Split(',').Select(o => o.Trim()).Where(o => !o.IsBlank()).ToList();
             this.JobLogger.Info("Export Object: " + exportObject);
 
+            // A cancellation before counting leaves the job as it was loaded.
+            this.ThrowIfCancelled(cancellationToken);
+
             // Set before the exporter is obtained, so both counting and reading run as the job's
             // creator.
             this.DataService.UserNameToRunAs = this.IntegrationJob.CreatedBy;
@@ -72,6 +83,7 @@
             // The record count is saved before any data is read, so it is stored even if the
             // export later fails or is cancelled.
             this.UnitOfWork.Save();
+            this.ThrowIfCancelled(cancellationToken);
 
             this.SpreadsheetService.Create(exportObject);
             // Only a whole entity gets a header of property labels and natural keys; for
@@ -85,12 +97,17 @@
             var rowsWritten = 0;
             foreach (var batch in exporter.GetData(exportObject, this.IntegrationJob.ExportQuery, columns))
             {
-                // A cancellation throws before the file is saved, so the job gets no
-                // DatasetFileLocation.
-                cancellationToken.ThrowIfCancellationRequested();
+                // Checked before each batch is written.
+                this.ThrowIfCancelled(cancellationToken);
                 this.SpreadsheetService.WriteRowsToSpreadsheet(batch, 0, batch.Count);
                 rowsWritten += batch.Count;
             }
+
+            // Checked once more after the loop, so an export that yields no batch, or one cancelled
+            // while or after its last batch is written, still throws before the file is saved and
+            // the job gets no DatasetFileLocation. Past this point the export runs to the end, so a
+            // saved file always has its location recorded.
+            this.ThrowIfCancelled(cancellationToken);
 
             // E.g. object Product and job number 42 give DataSet\ImportExport\Export_Product_42_
             // followed by a new guid and .xlsx; the guid keeps repeated runs from sharing a name.
@@ -102,5 +119,15 @@
             this.UnitOfWork.Save();
             this.JobLogger.Info($"{rowsWritten} rows exported to {fileLocation}.");
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException when either the token passed to Execute or Cancel has
+        /// asked the export to stop.
+        /// </summary>
+        protected virtual void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            this.CancellationSource.Token.ThrowIfCancellationRequested();
+        }
     }
 }
